CircleParticle's Update is hard to follow and easy to break. The "follow position plus offset" vector is rebuilt component by component in two places. The follow target's rotation is copied field by field into a new Quaternion in two more. The three random-spin branches are the same code with a different axis letter. A fix to one copy can easily miss its twin, such as a change to the offset handling in world mode but not local mode. Please simplify this logic so that each rule is stated once. The behaviour must stay exactly the same, including how and when random values are drawn.

Each frame, while `follow` is set, Update rotates by `rotationRate` and reads `follow.transform.position` into `followPosition`. It then takes one of two branches on `localPosition`. Both branches do the same work and differ only in whether they assign `position`/`rotation` or `localPosition`/`localRotation`. The target position is written out in both as a five-line `new Vector3(followPosition.x + offsetX, ...)`. The rotation is copied in both as a six-line `new Quaternion(follow.transform.rotation.x, ..., .w)`, which just rebuilds the same quaternion from its own components. After that come three near-identical blocks. Each checks an axis flag and, if it is set, assigns `Random.value` times that axis's velocity into `rotationRate`.

I want to compute the offset target once, as a local `targetPosition` built from `followPosition` plus a vector of the three offsets. Both position assignments then use it. Vector addition is per component, so x is still `followPosition.x + offsetX`, and likewise for y and z. The quaternion copies become a plain assignment of `follow.transform.rotation`, which is the value the constructor already rebuilt.

I considered folding the `localPosition` split itself, so that position and rotation are each handled once with an inner local-or-world choice. That would regroup the whole block. It would also reorder the comment that explains local mode, which writes a world position into a local one. That is a lot of churn for code whose real noise is the repeated constructors. Keeping the outer `if (!localPosition)` and `else` shape keeps the structure familiar. Assignment order within each branch stays position first, then rotation. The remaining duplication is four one-line assignments, which read clearly.

For the random spin I add a small private helper `NextRate(randomize, velocity, current)`. It returns `Random.value * velocity` when `randomize` is true and `current` otherwise. The three blocks become three assignments: `rotationRate.x = NextRate(xRandomValue, velocityX, rotationRate.x)`, and the same for y and z. The detail that matters is that `Random.value` is still drawn only for flagged axes, in x, y, z order. The helper evaluates it only inside the true branch, so the random sequence the rest of the game sees is unchanged. The comment about the 0..1 range and the rate taking effect next frame moves onto the helper, reworded to also say that unflagged axes keep their rate.

Elsewhere in the program, another component takes this one and doubles `cp.velocityZ`. Today `velocityZ` is read into `rotationRate` only in Start, and afterwards it matters only through the z random branch. With the helper, `velocityZ` is passed in fresh on every call, exactly as the old branch read it fresh. A doubled value therefore still only shows up when `zRandomValue` is set. That caller needs no change, and the public fields keep their names.

Take a concrete example. Suppose the follow target sits at (1, 2, 3), the offsets are (0, 0.5, 0), and `inheritPosition` is set. Today the world branch builds (1, 2.5, 3), and the new code assigns `targetPosition`, also (1, 2.5, 3). In local mode both versions write (1, 2.5, 3) to `localPosition`. Now suppose `xRandomValue` is true, `velocityX` is 10, and `Random.value` yields 0.3. Old and new both set `rotationRate.x` to 3. With `yRandomValue` false, `rotationRate.y` keeps whatever it held, which is `velocityY` from Start, and no random number is consumed for y.

One edge case is `targetPosition`, which is now computed even when `inheritPosition` is false. It is a cheap vector add with no side effects, so nothing observable changes. Another is `inheritRotation` on a target with an unnormalized rotation. The old copy reproduced the exact components, and direct assignment passes the same quaternion, so both behave the same.

A test should check three things. It should pin the world and local results for a known follow position and offset. It should check that `rotation` and `localRotation` equal the target's rotation. With a fixed `Random.InitState` seed and only some axis flags set, it should check that `rotationRate` matches the old sequence after a few frames, which confirms that no extra random draws are introduced.

@@ -57,25 +57,17 @@
 					// Rotate applies degrees per call, so the spin speed depends on frame rate.
 					transform.Rotate(rotationRate);
 			followPosition = follow.transform.position;
+			Vector3 targetPosition = followPosition + new Vector3(offsetX, offsetY, offsetZ);
 			if (!localPosition) 
 			{
 				if (inheritPosition == true) 
 				{
-					transform.position = 	new Vector3
-												(followPosition.x + offsetX,
-															followPosition.y + offsetY,
-															followPosition.z + offsetZ
-															);
+					transform.position = targetPosition;
 				}
 
 				if (inheritRotation == true) 
 				{
-					transform.rotation = new Quaternion
-												(follow.transform.rotation.x,
-													follow.transform.rotation.y,
-													follow.transform.rotation.z,
-													follow.transform.rotation.w
-													);
+					transform.rotation = follow.transform.rotation;
 				}
 			}
 			else {
@@ -83,40 +75,29 @@
 				{
 					// In local mode the target's world position plus offset is written as a local
 					// position.
-					transform.localPosition = 	new Vector3
-												(followPosition.x + offsetX,
-															followPosition.y + offsetY,
-															followPosition.z + offsetZ
-															);
+					transform.localPosition = targetPosition;
 					
 				}	
 							
 				if (inheritRotation == true) 
 				{
-					transform.localRotation = new Quaternion
-												(follow.transform.rotation.x,
-													follow.transform.rotation.y,
-													follow.transform.rotation.z,
-													follow.transform.rotation.w
-													);
+					transform.localRotation = follow.transform.rotation;
 				}
 			}
-			if (xRandomValue == true) 
-			{
-				// Random.value is 0..1, so each frame picks a rate between 0 and the velocity,
-				// which takes effect on the next frame.
-				rotationRate.x = Random.value * velocityX;
-			}
-
-			if (yRandomValue == true) 
-			{
-				rotationRate.y = Random.value * velocityY;
-			}
-
-			if (zRandomValue == true) 
-			{
-				rotationRate.z = Random.value * velocityZ;
-			}
+			rotationRate.x = NextRate(xRandomValue, velocityX, rotationRate.x);
+			rotationRate.y = NextRate(yRandomValue, velocityY, rotationRate.y);
+			rotationRate.z = NextRate(zRandomValue, velocityZ, rotationRate.z);
 		}
 	}
+
+	// Random.value is 0..1, so a randomized axis picks a rate between 0 and its velocity,
+	// which takes effect on the next frame; other axes keep their current rate.
+	private float NextRate(bool randomize, float velocity, float current)
+	{
+		if (randomize == true) 
+		{
+			return Random.value * velocity;
+		}
+		return current;
+	}
 }
